A wraithling draws its chase time and its wander time once, when its behaviors are built, and then repeats those two numbers for as long as it lives. One that draws a chase of 7 and a wander of 2 keeps that same beat forever, so the randomness only shows between wraithlings and never within one.

Make the chase and wander lengths vary from cycle to cycle for a single wraithling, in both the basic and the phase-two setup. The existing duration ranges, movement settings, spells and chase-first order should stay as they are.

LoadBehaviors builds exactly two behaviors, one Chase and one Wander, and points each at the other through next_behavior. Each gets an ends_at_time from Globals.RandomIntBetween, and each of those calls happens once while the behaviors are being set up. After that the two stored numbers are simply read again on every lap.

So the random draw does less than it appears to. In the basic branch the chase range is given as 5 to 10 and the wander range as 1 to 4, which suggests an enemy that is hard to time. In practice a single wraithling picks one value from each and is then perfectly regular. The phase-two branch has the same flaw with a chase range of 6 to 13, although its chase can also finish early through ends_if_inside_range_bound, which hides the regularity a little without removing it.

Take a basic wraithling whose draws come out as 7 for the chase and 2 for the wander. Under the present lines its phases run 7, 2, 7, 2, 7, 2 and so on, a lap of 9 that never changes. An unlucky draw is just as permanent: a wander of 1 or a chase of 5 stays with that enemy until it dies.

The most direct cure would be to draw a new number each time a behavior is entered. That needs a moment at which this class learns that the manager has switched, and nothing in the lines I am working on offers one: they only fill in fields and leave the switching to bm. A hook of that kind would belong in BehaviorManager, which probably serves other enemies too, and changing it for the sake of one enemy's rhythm is more than this problem calls for.

What the code already offers is next_behavior, and nothing about it limits the chain to two links. I can register several chase and wander pairs, give every one its own draw, and link them so that each wander leads to the following chase and the last wander leads back to the first. The manager keeps doing exactly what it does today, following an index when a time runs out, but it now passes through different durations on the way.

This is still a finite loop, and I want to be honest about that. With four pairs there are eight independent draws, and the pattern repeats after the fourth wander. For a small enemy with a base_hp of 15 that is probably longer than most of them live, and even over a long fight eight varied phases are much harder to read than two. A bigger number would cost more behavior objects per enemy for little gain, so four goes into a named constant, behavior_cycles, where it is easy to change.

With the new lines, suppose the draws for a basic wraithling come out as 7, 2, 9, 1, 5, 3, 8, 2. It chases for 7, wanders for 2, chases for 9, wanders for 1, and so on, and only after 37 in total does it begin again with the chase of 7. The link back comes from the index (i + 1) % behavior_cycles: for i equal to 3 that is 4 % 4, which is 0, so the last wander points at the first chase. For i equal to 0 it is 1, the second chase.

Phase two works the same way with its own range. Today a draw of 12 and 3 gives 12, 3, 12, 3, apart from chases that end early. Afterwards each of its four chases has a separate draw from the 6 to 13 call. The strafing flag and the range-bound exit have to be set on every chase, not just the first, or the enemy would fight differently from one lap to the next. An early exit still goes to the wander paired with that chase, so the order of phases is not disturbed.

Registration order matters. The manager probably starts with the first behavior it is given, and today that is the chase, so I add each pair as chase then wander and the first two entries keep their present positions. All pairs are also registered before any AddSpell call, because both branches currently add behaviors first and spells afterwards, and I have no reason to test whether the manager depends on that.

One thing still has to be checked in BehaviorManager: what the plain numbers passed to AddSpell mean. The calls pass 0 and -1 among their arguments, and if the 0 were a behavior index, a spell would be tied to the first chase only and not to all four. I think it is more likely a cooldown or a similar setting, but this is the one assumption that could alter spell casting, so I would read that signature before merging.

Writing the settings inside two loops would leave two long, nearly identical bodies, and every field would have to be kept in step in both. The settings that the two branches share are the same today: zigs with 30 degrees, the 0.1f checks on the chase, and the whole of the wander including its 1 to 4 draw. I therefore put the shared chase settings in SetupChase, which takes the duration because the range differs by phase, and the wander in SetupWander, which makes its own draw. What remains of the chase settings in each branch is just what sets that phase apart.

The fields behavior_Chase and behavior_Wander become arrays. They have no access modifier, so they are private and no other class can be reading them as single integers. I create the arrays in field initializers, which C# runs before the base constructor, so they exist however early the virtual LoadBehaviors is called. Calling it a second time overwrites every slot and produces a fresh set of durations.

Nothing changes for the code that creates these enemies. The wraith handler passes true for its second phase and false otherwise, the enemy pack library always passes false, and the constructor is not involved in any of this. The titles also stay "Chase" and "Wander" on every pair, so anything that goes by title still sees the same two names. The header comment does have to change, since it says the durations are drawn once.

A test should build a wraithling in each phase, call LoadBehaviors, and follow next_behavior from the first chase. It should meet eight behaviors, alternating Chase and Wander, and then arrive back where it started. It should also confirm that every chase in phase two has both strafe_if_in_preffered_distance and ends_if_inside_range_bound set, and that none of the basic chases is given either by this class. Checking that two durations differ would be flaky, since independent draws can coincide, so I would only assert that each lies within its range.

@@ -3,8 +3,9 @@
  * depend on a phase flag. LoadContent resets the spell list, loads one sound of each kind and a
  * single downward animation, builds the body and subscribes to its collision events. The collision
  * attack callback then plays the attack sound and calls OnHit on the touched object. LoadBehaviors
- * alternates between chase and wander phases whose durations are drawn at random once, when
- * behaviors are built. Die notifies an optional handler the same way the wraith mage does.
+ * links several chase and wander phases into a loop and draws a separate random duration for each
+ * of them when behaviors are built. Die notifies an optional handler the same way the wraith mage
+ * does.
  */
 using System.Collections.Generic;
 using UberLibrary;
@@ -21,8 +22,12 @@
         /// Null unless a handler links this summon; Die skips the notification when it is null.
         /// </summary>
         public Enemy_Shadow_Wraith_Handler handler=null;
-        int behavior_Chase;
-        int behavior_Wander;
+        /// <summary>
+        /// Number of chase and wander pairs that LoadBehaviors links into a loop.
+        /// </summary>
+        const int behavior_cycles = 4;
+        int[] behavior_Chase = new int[behavior_cycles];
+        int[] behavior_Wander = new int[behavior_cycles];
         int spell_0_Spell_UnholyDevil;
         int spell_1_Spell_Dash;
         /// <summary>
@@ -88,6 +93,40 @@
             this.body.OnCollision += CollisionEventMelee;
             this.body.OnSeparation += SeparationEvent;
         }
+        // Registers the pairs in the order they run, so the first chase is the first behavior.
+        void AddBehaviorCycles()
+        {
+            for (int i = 0; i < behavior_cycles; i++)
+            {
+                behavior_Chase[i] = bm.AddBehavior();
+                behavior_Wander[i] = bm.AddBehavior();
+            }
+        }
+        // Applies the chase settings that both phases share.
+        void SetupChase(int index, int next, int duration)
+        {
+            bm.behaviors[index].title = "Chase";
+            bm.behaviors[index].zigs = true;
+            bm.behaviors[index].zig_degrees = 30;
+            bm.behaviors[index].look_at_target = true;
+            bm.behaviors[index].direction_check_cooldown = 0.1f;
+            bm.behaviors[index].target_check_cooldown = 0.1f;
+            bm.behaviors[index].next_behavior = next;
+            bm.behaviors[index].ends_at_time = duration;
+        }
+        // Wander picks random directions every 2.0 but keeps facing the closest hostile,
+        // rechecking it every 0.3. Each call draws its own short duration between 1 and 4.
+        void SetupWander(int index, int next)
+        {
+            bm.behaviors[index].title = "Wander";
+            bm.behaviors[index].new_direction_is_random_direction = true;
+            bm.behaviors[index].new_target_closest_hostile = true;
+            bm.behaviors[index].look_at_target = true;
+            bm.behaviors[index].target_check_cooldown = 0.3f;
+            bm.behaviors[index].direction_check_cooldown = 2.0f;
+            bm.behaviors[index].next_behavior = next;
+            bm.behaviors[index].ends_at_time = Globals.RandomIntBetween(1, 4);
+        }
         public override void LoadBehaviors()
         {
             // In both branches Chase and Wander hand control back and forth; phase two adds Dash,
@@ -95,71 +134,36 @@
             if (!phaseTwoSummon)
             {
                 bm = new BehaviorManager();
-                behavior_Chase = bm.AddBehavior();
-                behavior_Wander = bm.AddBehavior();
+                AddBehaviorCycles();
                 // Spells are registered after the behaviors here, and each registration returns
                 // its own index into the manager.
                 this.spell_0_Spell_UnholyDevil = bm.AddSpell(new Spell_Shadow_Wraith_UnholyDevil(this, false, -1), 1.0f, 0, -1, -1, 0.0f, 1.0f);
-                //chase
-                bm.behaviors[behavior_Chase].title = "Chase";
-                bm.behaviors[behavior_Chase].zigs = true;
-                bm.behaviors[behavior_Chase].zig_degrees = 30;
-                bm.behaviors[behavior_Chase].look_at_target = true;
-                bm.behaviors[behavior_Chase].direction_check_cooldown = 0.1f;
-                bm.behaviors[behavior_Chase].target_check_cooldown = 0.1f;
-                bm.behaviors[behavior_Chase].next_behavior = behavior_Wander;
-                // The chase duration is drawn once per LoadBehaviors call, for example 7, so each
-                // wraithling keeps one fixed chase length instead of a new one each cycle.
-                int rand_time = Globals.RandomIntBetween(5, 10);
-                bm.behaviors[behavior_Chase].ends_at_time = rand_time;
-                //wander
-                bm.behaviors[behavior_Wander].title = "Wander";
-                // Wander picks random directions every 2.0 but keeps facing the closest hostile,
-                // rechecking it every 0.3.
-                bm.behaviors[behavior_Wander].new_direction_is_random_direction = true;
-                bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
-                bm.behaviors[behavior_Wander].look_at_target = true;
-                bm.behaviors[behavior_Wander].target_check_cooldown = 0.3f;
-                bm.behaviors[behavior_Wander].direction_check_cooldown = 2.0f;
-                bm.behaviors[behavior_Wander].next_behavior = behavior_Chase;
-                // The draw reuses rand_time, giving a separate short wander duration between 1 and
-                // 4.
-                rand_time = Globals.RandomIntBetween(1, 4);
-                bm.behaviors[behavior_Wander].ends_at_time =rand_time;
+                for (int i = 0; i < behavior_cycles; i++)
+                {
+                    // Every chase draws its own duration, for example 7 and then 9, so the length
+                    // can differ from one cycle to the next.
+                    SetupChase(behavior_Chase[i], behavior_Wander[i], Globals.RandomIntBetween(5, 10));
+                    // The last wander leads back to the first chase and closes the loop.
+                    SetupWander(behavior_Wander[i], behavior_Chase[(i + 1) % behavior_cycles]);
+                }
             }
             else
             {
                 bm = new BehaviorManager();
-                behavior_Chase = bm.AddBehavior();
-                behavior_Wander = bm.AddBehavior();
+                AddBehaviorCycles();
                 this.spell_0_Spell_UnholyDevil = bm.AddSpell(new Spell_Shadow_Wraith_UnholyDevil(this, false, -1), 1.0f, 0, -1, -1, 0.0f, 1.0f);
                 this.spell_1_Spell_Dash = bm.AddSpell(new Spell_Shadow_Wraith_Dash(this, false, -1), 1.0f, 0, -1, -1, 0.0f, 1.0f);
-                //chase
-                bm.behaviors[behavior_Chase].title = "Chase";
-                bm.behaviors[behavior_Chase].zigs = true;
-                bm.behaviors[behavior_Chase].zig_degrees = 30;
-                bm.behaviors[behavior_Chase].look_at_target = true;
-                bm.behaviors[behavior_Chase].direction_check_cooldown = 0.1f;
-                bm.behaviors[behavior_Chase].target_check_cooldown = 0.1f;
-                // No preferred, minimum or maximum distance is set in this branch, so strafing and
-                // the range-bound exit use whatever values the behavior already holds.
-                bm.behaviors[behavior_Chase].strafe_if_in_preffered_distance = true;
-                bm.behaviors[behavior_Chase].next_behavior = behavior_Wander;
-                // Phase two draws a longer chase time, between 6 and 13, and the chase can also
-                // end early through ends_if_inside_range_bound.
-                int rand_time = Globals.RandomIntBetween(6, 13);
-                bm.behaviors[behavior_Chase].ends_at_time = rand_time;
-                bm.behaviors[behavior_Chase].ends_if_inside_range_bound = true;
-                //wander
-                bm.behaviors[behavior_Wander].title = "Wander";
-                bm.behaviors[behavior_Wander].new_direction_is_random_direction = true;
-                bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
-                bm.behaviors[behavior_Wander].look_at_target = true;
-                bm.behaviors[behavior_Wander].target_check_cooldown = 0.3f;
-                bm.behaviors[behavior_Wander].direction_check_cooldown = 2.0f;
-                bm.behaviors[behavior_Wander].next_behavior = behavior_Chase;
-                rand_time = Globals.RandomIntBetween(1, 4);
-                bm.behaviors[behavior_Wander].ends_at_time = rand_time;
+                for (int i = 0; i < behavior_cycles; i++)
+                {
+                    // Phase two draws longer chase times, between 6 and 13, and each chase can
+                    // also end early through ends_if_inside_range_bound.
+                    SetupChase(behavior_Chase[i], behavior_Wander[i], Globals.RandomIntBetween(6, 13));
+                    // No preferred, minimum or maximum distance is set in this branch, so strafing
+                    // and the range-bound exit use whatever values the behavior already holds.
+                    bm.behaviors[behavior_Chase[i]].strafe_if_in_preffered_distance = true;
+                    bm.behaviors[behavior_Chase[i]].ends_if_inside_range_bound = true;
+                    SetupWander(behavior_Wander[i], behavior_Chase[(i + 1) % behavior_cycles]);
+                }
             }
         }
         /// <summary>
